When a merge leaves many conflicts, the merge view model only reports how far the user has got and whether the result can be applied. It never says which card still needs an answer, so someone who skipped one has to scroll through every card to find out why applying is still blocked. Let the merge keep track of the card being worked on, and offer a way to go on to the next one without a decision, starting over at the top after the last. It should also say whether any are left. Existing progress and apply behaviour must stay the same.

CanApply is true only when every card in Conflicts has IsDecided set. When a card's IsDecided changes, OnConflictChangedEvent raises DecidedCount, ProgressText and CanApply. All three describe the merge as a whole. None of them points at a card, so a window bound to this object can show that something is missing but not where. With two or three conflicts that hardly matters. With a long list, one skipped card means reading through all of them again.

The answer belongs in this view model because it already holds the ordered cards and already listens to each of them. I add CurrentConflict, a HasUndecided flag and NextUndecidedCommand next to the existing command. Having the window search the cards itself would put the rule for what comes next into view code, where it is hard to test. A property naming only the first undecided card would be smaller, but it would keep sending the user back to the same card, even one skipped on purpose to think about later. Moving forward from the current card and wrapping round avoids that.

The search takes the cards after the current one, then the whole list again, and picks the first that is not decided. That single expression covers the awkward starting points. If CurrentConflict is null, the first part is empty and the search simply starts at the top. If the current card is the only one left undecided, the second pass finds that same card and nothing moves. If everything is decided, the result is null and I leave CurrentConflict alone, because clearing the focus at the moment the user finishes would help nobody.

Where the search starts matters as much as the search. If only the command moved CurrentConflict, a user who scrolls down by hand and decides a card far below would leave the current card stale. In a merge with two cards, deciding the second first would leave the first as both current and the only one remaining, so going on would change nothing on screen. So a card whose IsDecided changes becomes the current one. The setter is public too, so the window can pass on a card the user merely selects.

Take three cards A, B and C, with the user deciding B first. Today the three notifications go out, CanApply is false, and that is all the window learns. With the new lines the same three still go out first and in the same order, followed by HasUndecided, which is true, and then CurrentConflict becomes B. Running the command moves to C. Once C is decided, running it again wraps round to A. After A is decided, HasUndecided is false, CanApply is true, and another run leaves A current.

CurrentConflict starts as the first card, which is probably what the user sees when the window opens, so the first run of the command goes to the second card if that one is undecided. For a clean merge there are no cards: CurrentConflict is null, HasUndecided is false and the command does nothing. I know that the sync dialog applies clean merges directly and that the decisions service applies once its dialog is accepted. Neither needs any of the new members, so both go on as before.

HasUndecided is the opposite of CanApply at present. I still want it as its own property, because a button for moving on can bind to it directly without an inverting converter, and its meaning stays right if applying ever gains another condition. I build the command from a plain method, as ShowSideBySideCommand does, and leave enabling to that flag. One limit remains: if the only undecided card is already current and the user has merely scrolled away, no change is raised, so the window is not told to scroll back. The window's own bindings still have to be added separately.

A test should pin down the wrap from the last card to an earlier undecided one, the skipping of decided cards in between, the unchanged focus when all are decided, and the null start for a merge without conflicts. It should also check that deciding a card makes it current and raises HasUndecided, and that setting CurrentConflict to the value it already has raises nothing.

@@ -19,6 +19,7 @@
 		private readonly string m_base;
 		private readonly string m_mine;
 		private readonly string m_theirs;
+		private StrDocConflictVM m_currentConflict;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -52,9 +53,37 @@
 		/// </summary>
 		public bool CanApply => Conflicts.All(c => c.IsDecided);
 
+		/// <summary>
+		/// True while at least one card still waits for a decision.
+		/// </summary>
+		public bool HasUndecided => Conflicts.Any(c => !c.IsDecided);
+
+		/// <summary>
+		/// The card being worked on, or null when there is none. The window may
+		/// set it when the user picks a card, and can bring it into view when it
+		/// changes.
+		/// </summary>
+		public StrDocConflictVM CurrentConflict
+		{
+			get => m_currentConflict;
+			set
+			{
+				if (m_currentConflict == value)
+					return;
+
+				m_currentConflict = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentConflict)));
+			}
+		}
+
 		#region Commands
 
 		public System.Windows.Input.ICommand ShowSideBySideCommand { get; }
+
+		/// <summary>
+		/// Moves <see cref="CurrentConflict"/> on to the next card without a decision.
+		/// </summary>
+		public System.Windows.Input.ICommand NextUndecidedCommand { get; }
 
 		#endregion
 
@@ -92,7 +121,10 @@
 			foreach (StrDocConflictVM card in Conflicts)
 				card.PropertyChanged += OnConflictChangedEvent;
 
+			m_currentConflict = Conflicts.FirstOrDefault();
+
 			ShowSideBySideCommand = new DelegateCommand(OnShowSideBySide);
+			NextUndecidedCommand = new DelegateCommand(OnNextUndecided);
 		}
 
 		/// <summary>
@@ -120,8 +152,26 @@
 			if (e.PropertyName != nameof(StrDocConflictVM.IsDecided))
 				return;
 
-			foreach (string property in new[] { nameof(DecidedCount), nameof(ProgressText), nameof(CanApply) })
+			foreach (string property in new[] { nameof(DecidedCount), nameof(ProgressText), nameof(CanApply), nameof(HasUndecided) })
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+
+			// Going on to the next card starts from the one the user last worked on.
+			if (sender is StrDocConflictVM card)
+				CurrentConflict = card;
+		}
+
+		private void OnNextUndecided()
+		{
+			// The cards after the current one come first, then the whole list again, so the
+			// search wraps round to the top.
+			StrDocConflictVM next = Conflicts
+				.SkipWhile(c => c != CurrentConflict)
+				.Skip(1)
+				.Concat(Conflicts)
+				.FirstOrDefault(c => !c.IsDecided);
+
+			if (next != null)
+				CurrentConflict = next;
 		}
 
 		private void OnShowSideBySide()
